The eye glow list loses its alignment as soon as one entry cannot be read. With "5, 30, 30%, 47.5" the third entry vanishes and every later percentage slides down a trust level, silently. An entry that is blank or unreadable should keep its place, and its level should glow evenly between the nearest levels that do have a value. It should also be possible to say which level an entry is for, as in "0:5, 2:30, 6:100", with entries after it counting on from there, so that a steady rise need not be spelled out. Fully readable lists must give the same glow as today.

The list is positional: the first percentage belongs to a raven not yet woken, the next to level 1, and so on. SetList, however, only appends the parts that float.TryParse accepts, so a part that fails leaves no trace, not even of its position. Percent then indexes the resulting array by level. The position in the text and the position in the array agree only while every part before it is readable, and nothing says so when they stop agreeing.

Take "5, 30, 30%, 47.5". The present lines store 5, 30 and 47.5, so level 2 gets 47.5, the value written for level 3, and level 3 gets it too, through the clamp to the last index. With the new lines the unreadable part still counts as level 2, and 47.5 stays at level 3. Level 2 then lies halfway between its neighbours, 30 and 47.5, which is 38.75. That is close to what the player evidently meant, and no other level is disturbed.

Once gaps have a meaning, they are useful on purpose. The default values run 30, 47.5, 65, 82.5, 100 from level 2 to level 6, a straight line that has to be worked out by hand today. Letting an entry name its level means the same line can be written as "0:5, 1:30, 2:30, 6:100, 7:130". For level 3 that gives a quarter of the way from 30 to 100, which is 47.5, the same as the default. Under the present lines every one of those parts fails to parse, the list ends up empty, and Percent returns 100 for every level.

I keep only the percentages actually given, in a dictionary keyed by level, and let Percent work out the ones between. The other obvious way is to keep the array and fill the holes inside SetList. That leaves Percent alone, but a named level then decides the size of the array, and a slip such as "6000000:100" would allocate millions of floats for nothing. The dictionary is never larger than the number of entries. The search through its keys is a short loop over a handful of items, so I see no need for a sorted structure.

The ends need care. Today a level past the list takes the last value and a level below zero takes the first. In the new Percent, a level with nothing given above it returns the nearest value below, and one with nothing given below it returns the nearest value above, so both rules still hold. A trailing comma such as "5, 30," therefore leaves level 2 and up at 30, as it is now. An unreadable first entry, "x, 30", gives level 0 the 30 from level 1, which is also today's result. An empty or wholly unreadable list still yields 100.

An entry whose level cannot be read, such as "x:40", is treated as one unreadable entry in its place. I leave the text whole in that case, so the float parse fails on the colon and the level stays open. Guessing that 40 was meant for the current position would bring back the silent misplacement this is meant to end. If a level is given twice, the later entry wins, and an entry without a colon takes the level after the one before it, wherever that one was put.

For callers, the command that passes a single number still sets one value for every level: only level 0 is given, and all higher levels fall back to it. The default list in the plugin's config is fully readable, so each level finds its own value directly and no interpolation is involved. The one visible difference is for lists holding a blank or unreadable entry followed by a readable one, and for entries with a colon, which are ignored today.

The starting value of the field changes shape but not content, with the same eight percentages under levels 0 to 7. The comment above the class needs the new rule for open levels, and the summary of SetList should describe both ways of writing an entry. The description shown with the config setting probably ought to mention them as well; that is separate wording and still has to be checked.

A test should pin down that the default list gives the same eight values and that level 8 gives 130. It should check that "5, 30, 30%, 47.5" gives 38.75 at level 2 and 47.5 at level 3, and that "2:30, 6:100" gives 30 at level 0, 65 at level 4 and 100 at level 9. A single number and an empty string complete the set, since those are the cases where a mistake at the ends would show first.

@@ -5,7 +5,8 @@
 namespace WeldaVex
 {
     // How brightly a raven's eyes glow, by its trust level: a percentage of the game's own glow,
-    // one for a raven not yet woken (level 0), then one for each level from 1 up. A level past
+    // one for a raven not yet woken (level 0), then one for each level from 1 up. A level the
+    // list leaves open lies evenly between the nearest levels that have a value. A level past
     // the list takes the last value.
     internal static class EyeGlow
     {
@@ -15,27 +16,62 @@
         /// </summary>
         internal static int Version = 1;
 
-        private static float[] _percent = { 5f, 30f, 30f, 47.5f, 65f, 82.5f, 100f, 130f };
+        // Only the percentages the list gives, by level; Percent works out the ones between.
+        private static Dictionary<int, float> _percent = new Dictionary<int, float>
+        {
+            { 0, 5f }, { 1, 30f }, { 2, 30f }, { 3, 47.5f },
+            { 4, 65f }, { 5, 82.5f }, { 6, 100f }, { 7, 130f },
+        };
 
         private static readonly int Emission = Shader.PropertyToID("_EmissionColor");
         private static readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
 
-        /// <summary>Reads the comma-separated percentages of the config.</summary>
+        /// <summary>
+        /// Reads the comma-separated percentages of the config. An entry is for the level after
+        /// the entry before it, the first for level 0, unless it names its own: "6:100" is 100
+        /// percent at level 6. A blank or unreadable entry keeps its place and leaves its level
+        /// open.
+        /// </summary>
         internal static void SetList(string csv)
         {
-            var list = new List<float>();
+            var given = new Dictionary<int, float>();
+            int level = 0;
             foreach (string part in (csv ?? "").Split(','))
-                if (float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
-                    list.Add(v);
-            _percent = list.ToArray();
+            {
+                string value = part;
+                int colon = part.IndexOf(':');
+                // With a level that cannot be read the colon stays in, so the whole entry counts
+                // as unreadable and its value lands on no wrong level.
+                if (colon >= 0 && int.TryParse(part.Substring(0, colon).Trim(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out int named))
+                {
+                    level = named;
+                    value = part.Substring(colon + 1);
+                }
+                if (float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                    given[level] = v;
+                level++;
+            }
+            _percent = given;
             Version++;
         }
 
         private static float Percent(int level)
         {
             // With nothing in the list the eyes glow as the game has them.
-            if (_percent.Length == 0) return 100f;
-            return _percent[Mathf.Clamp(level, 0, _percent.Length - 1)];
+            if (_percent.Count == 0) return 100f;
+            if (_percent.TryGetValue(level, out float exact)) return exact;
+
+            // The nearest given level on either side; with none on one side, the other decides.
+            int below = int.MinValue, above = int.MaxValue;
+            foreach (int given in _percent.Keys)
+            {
+                if (given < level) below = Mathf.Max(below, given);
+                else above = Mathf.Min(above, given);
+            }
+            if (!_percent.TryGetValue(below, out float low)) return _percent[above];
+            if (!_percent.TryGetValue(above, out float high)) return low;
+            return Mathf.Lerp(low, high, Mathf.InverseLerp(below, above, level));
         }
 
         /// <summary>
